The sprite selector lets a style decide whether "no sprite" may be chosen, but it always offers sprite creation, both through its new sprite button and in the picker it opens. A panel that should only choose among existing sprites has no way to say so, and users can add stray resources to the project from it. Please add a style setting, `allow_new`, also settable from code as `AllowNew`. When it is off, the selector must offer no route to creating a sprite, shortcut included. It stays on by default, so existing panels behave as they do today.

The selector already treats the "none" entry as a matter of policy: `AllowNone` is a style property, and the picker parameters take `AddNone = AllowNone`. The next line in those parameters is `AddNew = true`, a fixed value. The new sprite button is wired in the same unconditional way, with its click going straight to `SpriteSelector_NewSprite`, which immediately calls `ResourcesHelper.CreateNewResource`. A style can therefore forbid an empty selection but cannot forbid creation. That is the gap, and it matters because creating a sprite adds something to the project, whereas picking one does not.

I want a single property to govern every route, since a half-applied setting would be worse than none. If only the picker obeyed it, the button beside it would still create sprites; if only the button obeyed, the picker would still offer a new entry. `AllowNew` follows the neighbouring properties, with a `CSS` attribute in style mode and a backing field that starts true next to `m_bAllowSWF` and `m_bAllowSpine`.

For the button I choose `Deactivated` over `RequestDisabled`. The button sits in `m_dragDeactivateGadgets`, whose members are disabled while a drag hovers and re-enabled when it leaves. If the setting used `RequestDisabled`, the first drag across the selector would probably bring the button back despite the style. `Deactivated` is a separate state, so the two concerns do not overwrite each other. Leaving the button out of the drag list would avoid that clash too, but it would then stay up behind the drag message.

Timing needs some care. A style can assign the property before the button has been looked up, and code can assign it long afterwards. The setter therefore stores the value and refreshes the button only if there is one, and the constructor refreshes it again as soon as the button is found. Whichever happens first, the button ends up matching the setting. A layout without a new sprite button is fine as well, because the refresh does nothing when the field is null and the picker still reads the property.

The click handler needs its own check. A deactivated button probably stops clicks, but the handler is probably also the target of a keyboard shortcut: the tile set editor calls `RegisterShortcuts` on its selector, and a shortcut does not pass through the button. Returning at the top of `SpriteSelector_NewSprite` when creation is not allowed closes that route before any resource is made. I prefer this to skipping the shortcut at registration, because the setting can change after registration and the handler always sees the current value.

Take a panel whose style sets `allow_new` to false. Under the present lines nothing reads such a key, the picker receives `AddNew` as true, and a call to the handler creates a sprite. Under the new lines the button's `Deactivated` becomes true, the picker receives `AddNew` as false, and the handler returns without creating anything. For a panel that says nothing about it, the field stays true, so the picker still receives true, the button is set to not deactivated, and the handler goes on to create the sprite as it does now.

Switching the property at run time updates the button at once, while the picker takes the value when its parameters are built. A picker that is already open therefore keeps the choice it was opened with, which seems acceptable for a setting that mostly comes from a style. The property comment says so, so that nobody expects an open list to change.

Tests should pin the default first: a fresh selector has `AllowNew` true and an active new sprite button. With the property set to false, the button should be deactivated, and invoking the handler directly should leave the project's resources unchanged. Turning it back on should reactivate the button. A drag that enters and leaves while creation is off should also leave the button deactivated, since that is the interaction that decided which state to use.

@@ -99,6 +99,35 @@
         [CSS("allow_none", "Allow the user to select 'no sprite'", eCSSMode.Style)]
         public bool AllowNone { get; set; }
 
+        /// <summary>
+        /// When false, the selector only picks existing sprites: the new sprite button is
+        /// deactivated, its action does nothing and the picker has no "new" entry. A picker that is
+        /// already open keeps the entries it was opened with.
+        /// </summary>
+        [CSS("allow_new", "Allow the user to create a new sprite from the selector", eCSSMode.Style)]
+        public bool AllowNew
+        {
+            get { return m_bAllowNew; }
+            set
+            {
+                m_bAllowNew = value;
+                UpdateNewSpriteButton();
+            }
+        }
+
+        /// <summary>
+        /// Uses Deactivated rather than RequestDisabled, because the drag state toggles
+        /// RequestDisabled and would re-enable the button when a drag leaves.
+        /// </summary>
+        private void UpdateNewSpriteButton()
+        {
+            // The style can be applied before the layout has provided the button.
+            if (m_newSpriteButton != null)
+            {
+                m_newSpriteButton.Deactivated = !AllowNew;
+            }
+        }
+
         [CSS("inspector_support", "Whether to support the inspector with selections (true) or not (false)", eCSSMode.Style)]
         public bool SupportInspector { get; set; }
 
@@ -188,6 +217,11 @@
         private bool m_bAllowSWF = true;
         private bool m_bAllowSpine = true;
 
+        /// <summary>
+        /// Creating sprites is allowed unless a style or the owner turns it off.
+        /// </summary>
+        private bool m_bAllowNew = true;
+
         #endregion
 
         /// <summary>
@@ -224,6 +258,8 @@
                 // Gadgets in this list are disabled while a drag hovers over the selector and
                 // re-enabled when it leaves.
                 m_dragDeactivateGadgets.Add(m_newSpriteButton);
+                // AllowNew may already have been set by the style, before the button existed.
+                UpdateNewSpriteButton();
             }
 
             // get the edit sprite button
@@ -501,6 +537,12 @@
         /// </summary>
         protected void SpriteSelector_NewSprite()
         {
+            // Also guards shortcut calls, which reach here even when the button is deactivated.
+            if (!AllowNew)
+            {
+                return;
+            }
+
             // create a new sprite
             ResourceBase newSprite = ResourcesHelper.CreateNewResource(typeof(GMSprite), null, null);
 
@@ -536,7 +578,7 @@
 
                     LocalisationCaption = "SpriteSelector_SelectSprite",
                     AddNone = AllowNone,
-                    AddNew = true,
+                    AddNew = AllowNew,
                     FilterFunction = FilterFunction
                 };
 
